SMS sending only copes with numbers typed as bare digits. A number with a leading space, a "+" or "00" prefix, or spaces and dashes inside goes to the gateway malformed: " 6591234567" gains a second "65" and "+65 9123 4567" is sent as-is with "65" in front. A blank number is sent as just "65", and a null one throws. Numbers should be cleaned to plain digits with the right country code. A number with no digits, including null, should return false without contacting the gateway. Callers also need a way to send one message to a list of numbers, each sent once, with a result per number.

Today SMS_Send builds the destination number in two steps. It prepends "65" to the trimmed input. Then it looks at the first two characters of the untrimmed input, and when those are "84" or "65" it uses the trimmed input unchanged. Nothing else is done to the number before it goes into MobileNo on the request posted to the gateway.

That check on the untrimmed string causes the worst case. For " 6591234567" the first two characters are " 6", so the test fails and the result is "65" + "6591234567" = "656591234567", a number that already carries its code gets a second one. For "+65 9123 4567" the first two characters are "+6", so the gateway receives "65+65 9123 4567". For "84 912 345 678" the check passes, but the spaces stay in the number. Formatting that people type as a matter of course ends up in the payload.

Empty and missing input fail badly too. For "   " the first Trim gives "", so strMobileWithCountryCode becomes "65". Substring(0, 2) of the untrimmed string is "   "[0..2], which does not match, so a message goes to the number "65". A null number throws a NullReferenceException from the very first Trim, outside the try, so the caller gets an exception where every failure inside the try gives false.

I want one place that turns a typed number into the form the gateway expects. It should be a private static NormalizeMobileNumber in this partial class. It trims the input, notes whether it starts with "+" or "00", and keeps only the ASCII digits. I use a plain '0'..'9' range check, not char.IsDigit, because IsDigit also accepts non-ASCII digits that the gateway would not understand. A "00" prefix means an international dialling prefix, so those two zeros are dropped. The two characters are digits, so they are always at the start of the digit string and Substring(2) is safe. A number with an explicit "+" or "00" already names its country, so its digits are returned as they are.

A bare number keeps the rule that exists now. If its first two digits are one of the known codes, "84" or "65", it is returned unchanged; otherwise "65" goes in front. I put the two values in SmsKnownCountryCodes and SmsDefaultCountryCode, next to the method, so the rule can be read in one place and not rebuilt from string literals. The names carry an Sms prefix because this is a partial class, and short names like KnownCountryCodes could clash with members in the other parts. For bare digit strings the result matches today's: "1234" still becomes "651234" and "6591234567" stays "6591234567". When no digits are left, the method returns an empty string.

SMS_Send itself becomes short. It normalizes the number, returns false when the result is empty, and otherwise hands off to the gateway call. So null, blank and digit-free numbers now give false instead of an exception or a message to "65". Callers will notice this, and it is the behaviour the task asks for. The old comment about the null throw becomes false and goes.

For the bulk send, the simple approach would be a loop that calls SMS_Send on each input. But normalization is not idempotent for numbers with an explicit prefix. "+1 555 0100" normalizes to "15550100", and passing that back through SMS_Send would treat it as a bare number and make it "6515550100". So the gateway call has to take an already-normalized number. I split the existing try block into a private SMS_PostToGateway, which sends the number exactly as given. The parameter keeps the name strMobileWithCountryCode and the other parameters keep their names, so the request-building body, the CreatedDate round trip, the PostAsync call and the catch that returns false all stay exactly as they are. Only the method header above the try changes. The comment about exceptions inside the try moves with that body.

The bulk method, SMS_SendToMany, takes an IEnumerable<string> and returns a Dictionary<string, bool>. The dictionary is keyed by normalized number, and each value is the outcome of that number's send. I key by the normalized form so that " 6591234567" and "+65 9123 4567" in the same list count as the same recipient and are sent once. This is the main reason to do the dedupe after normalizing and not on the raw strings. Entries with no digits are skipped and do not appear in the result. A null or empty list returns an empty dictionary without touching the gateway. The sends run one after another and are awaited in turn, as single sends are today. I do not fire them in parallel, because I do not know how the gateway treats bursts from one account, and a serial loop keeps the order of attempts equal to the input order.

I thought about returning a list of booleans matching the input positions. But duplicates and skipped entries would make the positions hard to read, and a per-number map says directly which recipient failed. A bool per entry also matches what SMS_Send returns, so callers already know how to read it.

Because SMS_Send's public signature does not change, existing callers compile and behave the same for bare digit numbers. SMS_SendToMany is a public member of the class only. Adding it to IPropertySearchService would mean changing another file, so callers that reach the service through the interface probably cannot see it until that is done separately. The RENSAVIAService subclass inherits it either way.

StringBuilder is used to collect the digits, so the file needs System.Text. It does not clash with ServiceStack.Text, which the file already imports for JsonObject. The Contains call on the string array uses the System.Linq import that is already there. StartsWith uses StringComparison.Ordinal, so the current culture plays no part in the prefix test.

There are a few edge cases to decide. A single digit such as "5" used to throw from Substring, because the string is shorter than two characters. Now it becomes "655", the same treatment "1234" already gets. I do not add a minimum length, since no such rule exists today. A local number with a leading zero, such as "091234567", still gets "65" in front, giving "65091234567" as before. Letters mixed into a number are dropped, so "84abc" becomes "84". Today it would be sent with the letters.

Tests should pin the normalization table. They should cover "1234" to "651234", " 6591234567" to "6591234567", "+65 9123 4567" to "6591234567", "0084 912-345-678" to "84912345678", "+1 555 0100" to "15550100", and null, "", "   " and "+-" to an empty string. For SMS_Send, a test should check that null and blank inputs return false without a request being made. For the bulk method, a test should check that a list with two spellings of one number, plus one blank, produces a single entry, and that a null list gives an empty dictionary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Core.App.Domain;
 using ServiceStack;
@@ -9,22 +10,31 @@
 {
     public partial class PropertySearchService : IPropertySearchService
     {
+        // Country codes that a bare number may already start with. Any other bare number is
+        // treated as local and gets SmsDefaultCountryCode in front.
+        private static readonly string[] SmsKnownCountryCodes = { "84", "65" };
+        private const string SmsDefaultCountryCode = "65";
+
+        /// <summary>
+        /// Normalizes the number, then posts the message to the gateway. A number that holds no
+        /// digits, including a null number, returns false without contacting the gateway.
+        /// </summary>
+        public async Task<bool> SMS_Send(string _msg, string strMobile, string _strApps, string _strSenderName)
+        {
+            string strMobileWithCountryCode = NormalizeMobileNumber(strMobile);
+            if (string.IsNullOrEmpty(strMobileWithCountryCode))
+            {
+                return false;
+            }
+            return await SMS_PostToGateway(_msg, strMobileWithCountryCode, _strApps, _strSenderName);
+        }
+
         /// <summary>
         /// Returns true only when the gateway answers with a non-empty string. Any exception inside
-        /// the try returns false.
-        /// </summary>
-        public async Task<bool> SMS_Send(string _msg, string strMobile, string _strApps, string _strSenderName)
-        {
-            // Numbers without a country code get "65" prepended, so "1234" becomes "651234".
-            string strMobileWithCountryCode = "65" + strMobile.Trim();
-            // Only "84" or "65" as the first two characters count as a country code, and such
-            // numbers are sent trimmed as given. A null number, or one shorter than two
-            // characters, throws here, outside the try.
-            string strFirst = strMobile.Substring(0, 2);
-            if (strFirst == "84" || strFirst == "65")
-            {
-                strMobileWithCountryCode = strMobile.Trim();
-            }
+        /// the try returns false. The number is sent exactly as given.
+        /// </summary>
+        private async Task<bool> SMS_PostToGateway(string _msg, string strMobileWithCountryCode, string _strApps, string _strSenderName)
+        {
             try
             {
                 var client = new JsonServiceClient("https://sms.gateway.example/sbv2api/");
@@ -50,6 +60,77 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends one message to each number in the list, one after another. Every number is
+        /// normalized as in SMS_Send; numbers that normalize to the same value are sent only once
+        /// and numbers with no digits are skipped. The result maps each normalized number to the
+        /// outcome of its send, and is empty for a null or empty list.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> SMS_SendToMany(string _msg, IEnumerable<string> mobiles, string _strApps, string _strSenderName)
+        {
+            var results = new Dictionary<string, bool>();
+            if (mobiles == null)
+            {
+                return results;
+            }
+            foreach (var strMobile in mobiles)
+            {
+                string strNormalized = NormalizeMobileNumber(strMobile);
+                if (string.IsNullOrEmpty(strNormalized) || results.ContainsKey(strNormalized))
+                {
+                    continue;
+                }
+                results[strNormalized] = await SMS_PostToGateway(_msg, strNormalized, _strApps, _strSenderName);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Turns a mobile number as typed into the digits-only form the gateway expects. Spaces,
+        /// dashes, dots and brackets are dropped. A leading "+" or "00" marks a number that already
+        /// carries its country code, so its digits are kept as they are. A bare number keeps its
+        /// digits when it starts with one of SmsKnownCountryCodes and otherwise gets
+        /// SmsDefaultCountryCode in front, so "1234" becomes "651234" and "84 912 345 678" becomes
+        /// "84912345678". Returns an empty string when the number holds no digits.
+        /// </summary>
+        private static string NormalizeMobileNumber(string strMobile)
+        {
+            if (string.IsNullOrWhiteSpace(strMobile))
+            {
+                return string.Empty;
+            }
+            string strTrimmed = strMobile.Trim();
+            bool hasDoubleZero = strTrimmed.StartsWith("00", StringComparison.Ordinal);
+            bool hasInternationalPrefix = hasDoubleZero || strTrimmed.StartsWith("+", StringComparison.Ordinal);
+            var digits = new StringBuilder(strTrimmed.Length);
+            foreach (char c in strTrimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            string strDigits = digits.ToString();
+            // The two zeros are digits, so they always lead the digit string.
+            if (hasDoubleZero)
+            {
+                strDigits = strDigits.Substring(2);
+            }
+            if (strDigits.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (hasInternationalPrefix)
+            {
+                return strDigits;
+            }
+            if (strDigits.Length >= 2 && SmsKnownCountryCodes.Contains(strDigits.Substring(0, 2)))
+            {
+                return strDigits;
+            }
+            return SmsDefaultCountryCode + strDigits;
         }
 
         /// <summary>
